The timer logic in the event tab menu is harder to follow than it needs to be. Update tests "no tab or noob week" twice in a row. It also assigns the last shown second count twice. It mixes clearing, the ended text and the coloured countdown in one long body. InsertButton buries reuse, replacement and placement of a bottom button in one nested branch.

The goal is to make both methods read as a short sequence of clear steps. Every visible result must stay exactly as it is: label texts, colours, the once-per-second rebuild, sibling order, and destroying a replaced button.

Update opens with two nearly identical guards. The first checks `_eventTab == null || _eventTab.HasNoobWeek` and clears the label if it is not already empty, then returns. When the label is already empty it falls through to the second guard, which tests the same condition and returns. The net effect is simple: with no tab or during a noob week, clear the label if needed and stop. It takes two blocks and a nested return to say that. Any reader has to check that the two conditions really match and that both paths end in a return.

Further down, `_lastTimerSeconds = seconds;` runs once right after the equality check, and again just before the label text is built. The second assignment does nothing. It suggests the field might have changed in between, which it cannot. The colour choice, the text composition and the colour write all sit inline at the end of Update, after the early exits. A reader has to scroll through the whole method to see the normal path.

InsertButton has the same problem in a different form. One `if` with a nested `if` decides three things: whether a button for this `SubeventType` already exists, whether it is the very same object (then only its sibling index changes), and whether it must be destroyed and forgotten. After that block, five lines attach the new button to `_parentForButtons`, reset scale and position, record it and set its sibling index. The sibling-index call appears on both the reuse path and the attach path. The two concerns, reconciling with the existing entry and placing a new one, are tangled together.

For Update, I want one guard. A private expression property, `HasTimer`, states the positive condition: a tab exists and it is not in a noob week. When it is false, Update calls a small `ClearTimerLabel` helper and returns. The helper keeps the existing "only assign when the text is not already empty" check, so the cheap no-op on later frames stays. The countdown rendering moves into `ShowRemainingTime(int seconds)`. It picks the colour from `_secondsWithRedColor`, builds the icon string with `_normalColor` plus the formatted time, and writes the colour only when it differs. The redundant second assignment of `_lastTimerSeconds` simply disappears. The helper formats the `seconds` parameter, which at that point equals `_lastTimerSeconds` anyway.

I considered folding the "ended" case into `ShowRemainingTime` as well. The ended text does not touch the colour, though, and the countdown path does. Merging them would either add a colour write the current code never makes, or force a special case inside the helper. Leaving the `<= 0` branch inline in Update keeps that behaviour obviously unchanged.

For InsertButton, I split the logic into `TryReorderInsertedButton` and `AttachButton`. The first returns true only when the same object is already registered, after moving it to `sortingOrder`. When a different live button is registered, it destroys that button's game object, removes the dictionary entry and returns false. When there is no entry, or the stored entry is a destroyed (null-comparing) Unity object, it returns false without touching the dictionary. That matches today's `TryGetValue(...) && insertedButton != null` guard, which also leaves such a stale entry in place and lets the later indexer assignment overwrite it. `AttachButton` then does the parenting, scale, position, registration and sibling index, in the same order as today.

I could have kept everything inline and only flattened the nesting with early returns. The reuse path must stop the method, though, while the replacement path must continue into the attach step. A boolean-returning helper expresses that split directly, and InsertButton shrinks to the null check plus two calls. The helpers are private, so the panel code that calls `Setup` and `InsertButton` is untouched. So is the test that reads the `_spawnedTabs` dictionary on the panel. All public signatures stay as they are.

Take a tab that is null while the label reads some earlier countdown. Under the present lines, the first guard empties the text and returns. On the next frame the text is empty, so the first guard does nothing and the second returns. Under the new lines, `HasTimer` is false both times. `ClearTimerLabel` empties the text on the first frame and skips the write on the second, and Update returns both times. `_lastTimerSeconds` is not touched on either path, exactly as before.

Now take a tab with `SecondsLeft` of 7200.4 while `_lastTimerSeconds` is 7201. The cast gives 7200, which differs, so the field becomes 7200. It is above 0, and 7200 is greater than `_secondsWithRedColor` (3600 by default), so the colour is `_normalColor`. The text is the timer icon string followed by a space and the formatted 7200. That is true today and remains true through `ShowRemainingTime`. At exactly 3600, `3600 <= 3600` selects `_endingColor` in both versions. At 0, both show the `I_SUBEVENT_ENDED` lexicon text and leave the colour alone.

The comments need care. The comment about clearing the label once and returning on later frames moves onto the single guard, reworded to match one check instead of two. The colour comment moves above `ShowRemainingTime`, where the colour logic now lives. The comment about reuse and replacement moves onto `TryReorderInsertedButton`. The header comment at the top of the class still describes the behaviour correctly, so it can stay.

A test for this should pin down the observable contract rather than the structure. It should check an empty label for a null tab and for a noob-week tab. It should check that the text stays unchanged when the truncated second count repeats. It should check the ended text at zero or below, and the ending colour at and below the threshold versus the normal colour above it. For buttons, it should check that inserting the same button twice keeps one child and only moves it. It should also check that inserting a different button for the same type destroys the old one and leaves the new one at the requested sibling index.

@@ -29,6 +29,8 @@
 
         private readonly Dictionary<SubeventType, QLEventBottomButtonBehaviour> _insertedButtons = new Dictionary<SubeventType, QLEventBottomButtonBehaviour>();
 
+        private bool HasTimer => _eventTab != null && !_eventTab.HasNoobWeek;
+
         public void Setup(EventTab tab)
         {
             _eventTab = tab;
@@ -36,18 +38,11 @@
 
         private void Update()
         {
-            // With no tab or during a noob week the label is cleared once; later frames return at
-            // the next check.
-            if (_eventTab == null || _eventTab.HasNoobWeek)
+            // With no tab or during a noob week the label is cleared once; later frames find it
+            // empty and only return.
+            if (!HasTimer)
             {
-                if (_timerLabel.text != string.Empty)
-                {
-                    _timerLabel.text = string.Empty;
-                    return;
-                }
-            }
-            if (_eventTab == null || _eventTab.HasNoobWeek)
-            {
+                ClearTimerLabel();
                 return;
             }
             // Seconds are truncated to an int and compared with the last shown value, so the text
@@ -63,11 +58,23 @@
                 _timerLabel.text = Lexicon.GetByTextTag("I_SUBEVENT_ENDED");
                 return;
             }
-            // The text turns to the ending color once at most _secondsWithRedColor are left (3600
-            // by default), while the timer icon keeps the normal color.
+            ShowRemainingTime(seconds);
+        }
+
+        private void ClearTimerLabel()
+        {
+            if (_timerLabel.text != string.Empty)
+            {
+                _timerLabel.text = string.Empty;
+            }
+        }
+
+        // The text turns to the ending color once at most _secondsWithRedColor are left (3600 by
+        // default), while the timer icon keeps the normal color.
+        private void ShowRemainingTime(int seconds)
+        {
             Color color = seconds <= _secondsWithRedColor ? _endingColor : _normalColor;
-            _lastTimerSeconds   = seconds;
-            _timerLabel.text    = QLTextIconGetter.GetIconString(QLTextIconType.Timer, _normalColor) + $" {StringFormatter.TimeWithSymbols(_lastTimerSeconds)}";
+            _timerLabel.text = QLTextIconGetter.GetIconString(QLTextIconType.Timer, _normalColor) + $" {StringFormatter.TimeWithSymbols(seconds)}";
             if (_timerLabel.color != color)
             {
                 _timerLabel.color = color;
@@ -80,24 +87,40 @@
             {
                 return;
             }
-            // The same object again is only moved to sortingOrder; a different button for the same
-            // type destroys the old one before the new one is placed.
-            if (_insertedButtons.TryGetValue(sub.Type, out var insertedButton) && insertedButton != null)
+            if (TryReorderInsertedButton(sub.Type, button, sortingOrder))
             {
-                if (insertedButton.gameObject == button.gameObject)
-                {
-                    insertedButton.transform.SetSiblingIndex(sortingOrder);
+                return;
+            }
+            AttachButton(sub.Type, button, sortingOrder);
+        }
 
-                    return;
-                }
-                Destroy(insertedButton.gameObject);
-                _insertedButtons.Remove(sub.Type);
+        // The same object again is only moved to sortingOrder; a different button for the same
+        // type destroys the old one so the new one can be placed.
+        private bool TryReorderInsertedButton(SubeventType type, QLEventBottomButtonBehaviour button, int sortingOrder)
+        {
+            if (!_insertedButtons.TryGetValue(type, out var insertedButton) || insertedButton == null)
+            {
+                return false;
             }
-            button.transform.SetParent(_parentForButtons);
-            button.transform.localScale    = Vector3.one;
-            button.transform.localPosition = Vector3.zero;
-            _insertedButtons[sub.Type]     = button;
-            button.transform.SetSiblingIndex(sortingOrder);
+            if (insertedButton.gameObject == button.gameObject)
+            {
+                insertedButton.transform.SetSiblingIndex(sortingOrder);
+
+                return true;
+            }
+            Destroy(insertedButton.gameObject);
+            _insertedButtons.Remove(type);
+            return false;
+        }
+
+        private void AttachButton(SubeventType type, QLEventBottomButtonBehaviour button, int sortingOrder)
+        {
+            var buttonTransform = button.transform;
+            buttonTransform.SetParent(_parentForButtons);
+            buttonTransform.localScale    = Vector3.one;
+            buttonTransform.localPosition = Vector3.zero;
+            _insertedButtons[type]        = button;
+            buttonTransform.SetSiblingIndex(sortingOrder);
         }
     }
 }
